The error reporting in the filter part is harder to follow than it needs to be. One private method both clears the old error panel and shows a new one, so a successful pass has to call it with two nulls and a zero. It also takes a position that it never uses, and it builds opaque brushes in the same long-winded way four times. Please simplify this code so that clearing and reporting read as what they are and the repetition is gone. Users should see no difference: same message choice, same panel text and colours, same moments of clearing.

ReportError does two jobs today. It always empties Children first, and then it draws a panel if either of its two message arguments has text. The success path at the end of DoComputation relies on the first half only, so it calls ReportError(null, null, 0) right after setting Output. That line needs a comment to explain that reporting nothing really means removing the old panel. A call that looks like an error report on the path where everything has gone well is the main awkwardness here.

The signature adds to it. The third parameter, position, is supplied by all three calls but is never read in the method. The evaluator catch passes ex.Position and the other two pass a literal 0. Anyone reading the catch block would reasonably expect the number to appear in the panel or to mark something, and neither happens. Any position the user sees comes through the text of PositionMessage, so the separate number can go without losing anything.

The remaining two parameters encode a choice that only one caller has. Script errors carry both a position message and a plain message; the general catch has only ex.Message and pads the other slot with null. The method then sorts this out with an if, an else if and a local that starts as null. I want that choice to sit in the catch for ExpressionEvaluatorException, where both texts exist, and ReportError to take a single message. The general catch then becomes simply ReportError(ex.Message).

For the success path I add a small ClearError that empties Children, and ReportError calls it before drawing. I could write Children.Clear() directly in DoComputation, but a named method says why the children go away at that point and keeps the two places that remove the panel on the same code. Going the other way and keeping one method with optional arguments would shorten the calls yet preserve the confusing idea of reporting an absent error.

The choice between messages has to keep its exact test. Today an empty position message counts as missing just as null does, because the check is string.IsNullOrEmpty. A null-coalescing operator would look neater but would let an empty string win over a useful plain message, so the catch uses a conditional with the same IsNullOrEmpty test. If the position message is "at 7" and the plain message is "bad token", both versions show "at 7". If the position message is "" and the plain message is "bad token", both show "bad token"; with the coalescing operator the panel would vanish instead.

The case with no text at all also has to survive. An exception can carry an empty Message, and at present that leaves errorBlockText null, so the children are cleared and no panel appears. With a single argument, a plain null check would now draw a panel with a title and a blank body for "". I therefore guard the drawing with !string.IsNullOrEmpty(message), after the clearing has already happened, which gives the same result as before for null and for "".

The panel itself repeats new SolidColorBrush(Color.FromArgb((byte)255, ...)) four times, each with four byte casts, and the alpha is 255 every time. What differs is only the red, green and blue. A private static CreateBrush taking those three bytes keeps the alpha in one place and lets the initialisers show just the colour. The constants fit a byte, so the literals convert implicitly and the casts at the call sites disappear. The helper still goes through FromArgb, the call already in use here.

The values carry over one for one. The box background goes from 255, 255, 255, 200 with alpha first to CreateBrush(255, 255, 200). The border brush and the title foreground both become CreateBrush(255, 0, 0), and the title bar background becomes CreateBrush(200, 200, 200). Each call still returns a new brush, so I am not introducing a shared instance between elements or between successive panels.

I am leaving the nested body of the panel construction where it is. Turning the guard into an early return would save one level of indentation but would shift every line of the layout for little gain. The comments do need attention: the summary above ReportError describes the old double role, and the remark about passing no messages would no longer describe anything, so both are reworded to match the new split.

ReportError is private, so its signature can change without affecting other classes. A test would go through the part: a script error having both messages should show the positional one, one with an empty positional message should fall back to the plain one, and a later successful pass should leave Children empty. Checking the four brush colours in the panel would also catch a swapped component in the new calls, which is the likeliest slip in this kind of rewrite.

@@ -173,67 +173,68 @@
                         }
                         // Output is published only after every item has been evaluated.
                         Output = filteredObjects;
-                        // Passing no messages clears any earlier error panel and adds nothing.
-                        ReportError(null, null, 0);
+                        // A successful pass removes any earlier error panel.
+                        ClearError();
                     }
                 }
             }
             catch (ExpressionEvaluatorException ex)
             {
-                // Script errors carry a position message, which the panel prefers over the plain
-                // message.
-                ReportError(ex.PositionMessage, ex.Message, ex.Position);
+                // Script errors can carry a position message, which wins over the plain message
+                // when it has text.
+                ReportError(string.IsNullOrEmpty(ex.PositionMessage) ? ex.Message : ex.PositionMessage);
             }
             catch (Exception ex)
             {
-                ReportError(null, ex.Message, 0);
-            }
-        }
-        /// <summary>
-        /// Owns the part's visual children: every call first removes whatever was shown, then adds
-        /// a panel only when there is text to show.
-        /// </summary>
-        private void ReportError(string positionMessage, string exceptionMessage, int position)
+                ReportError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Removes every visual child of the part, including an earlier error panel.
+        /// </summary>
+        private void ClearError()
         {
             Children.Clear();
-            string errorBlockText = null;
-            // The positional message wins when present; otherwise the exception message is used,
-            // and with neither, nothing is drawn.
-            if (!string.IsNullOrEmpty(positionMessage))
-            {
-                //Calc script error at position .. Unexpected or unrecognized expression found at ...
-                errorBlockText = positionMessage;
-            }
-            else if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                //Other exception: ...
-                errorBlockText = exceptionMessage;
-            }
-            if (errorBlockText != null)
+        }
+        /// <summary>
+        /// Creates a new opaque brush of the given colour for the error panel.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb((byte)255, red, green, blue));
+        }
+        /// <summary>
+        /// Replaces whatever was shown with a panel holding the message. Without any text the
+        /// part is only cleared and nothing is drawn.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ClearError();
+            if (!string.IsNullOrEmpty(message))
             {
                 // The panel has a bordered box with a title bar reading "Calc Error!" above the
                 // error text.
                 Border errorBorder = new Border()
                     {
-                        Background = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)255, (byte)200)),
-                        BorderBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0)),
+                        Background = CreateBrush(255, 255, 200),
+                        BorderBrush = CreateBrush(255, 0, 0),
                         BorderThickness = new Thickness(3.0)
                     };
                 StackPanel vertPanel = new StackPanel() { Orientation = Orientation.Vertical };
                 Border titleBlockBorder = new Border()
                 {
-                    Background = new SolidColorBrush(Color.FromArgb((byte)255, (byte)200, (byte)200, (byte)200))
+                    Background = CreateBrush(200, 200, 200)
                 };
                 titleBlockBorder.Child = new TextBlock()
                 {
                     Text = "Calc Error!",
-                    Foreground = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)0, (byte)0)),
+                    Foreground = CreateBrush(255, 0, 0),
                     FontWeight = FontWeights.Bold
                 };
                 vertPanel.Children.Add(titleBlockBorder);
                 vertPanel.Children.Add(new TextBlock()
                 {
-                    Text = errorBlockText,
+                    Text = message,
                     Padding = new Thickness(3.0)
                 });
                 errorBorder.Child = vertPanel;
